Route calculation can only avoid or exclude toll roads, motorways, tunnels and dirt roads. Anyone who wants a route without ferry crossings, without car shuttle trains or without roads through parks has no way to ask for it, even though these are common things a driver wants to avoid. Please make ferries by boat, ferries by rail and parks selectable route features with the same weighting choices as the existing ones. Existing feature values and their spellings must not change, and the documentation should explain what strictly excluding a ferry can do to reachability.

The route feature enum, HereRouteFeatureType, has four members today: tollroad, motorway, tunnel and dirtRoad. Together with HereRouteFeatureWeightType it lets a caller say, per feature, whether the route must not contain it, may contain it only when unavoidable, should try to avoid it, or does not care. The set of features is the gap. A ferry crossing is one of the most common things people want to avoid when driving, and the routing errors already speak of it: the summary of ViolatesOptions gives "avoid ferries" as its example of an option restriction. The feature list offers no way to express that restriction.

The comment on tollroad is telling. It says the lower-case names are kept as they are so that ToString returns exactly these spellings. That points to the names being passed on, probably as strings, to the routing request on each platform. So the names are part of a protocol, and any new members should be spelled the way the routing service spells those features. I plan on boatFerry, railFerry and park, in the same camel-case style as dirtRoad; the platform code that builds the request still has to be checked to confirm these spellings are forwarded unchanged and accepted.

Order matters more than anything else here. The members have no explicit values, so tollroad is 0, motorway 1, tunnel 2 and dirtRoad 3. Anything that stores or marshals these as numbers depends on that. The new members therefore go after dirtRoad, which gives boatFerry 4, railFerry 5 and park 6, and leaves every existing number and spelling as it is. I considered grouping the ferry members next to each other near the top, or sorting the list alphabetically, and rejected both because either would renumber existing members. I also do not give explicit values to the old members; appending is enough and keeps the file's style, in which only HereError.None carries an explicit value.

As an example of the difference: today (HereRouteFeatureType)4 is not a defined value, Enum.IsDefined returns false for it and its ToString is "4", which the routing request cannot understand. With the new members the same value is boatFerry and ToString gives "boatFerry". Likewise (HereRouteFeatureType)0 stays tollroad and ToString still gives "tollroad", so a caller that passes tollroad or dirtRoad today gets exactly what it gets now.

The remark about ToString currently sits as the summary of the tollroad member, which is awkward: it describes the whole enum, yet it appears as the documentation of toll roads. Since the feature list grows and each member deserves its own short description, I move that remark to a remarks element on the enum and add a note that members are only ever appended, so that the next person adding a feature knows not to insert in the middle. Each member, old and new, then gets a one-line summary. This is documentation only; it changes no value.

The enum summary currently reads "Route features (Motorways, Toll Road) that can be added or remove from the route calculation." That list is already incomplete, since it leaves out tunnels and dirt roads, and with three more members it would be plainly misleading. I rewrite it to list all seven kinds of feature and fix "remove" to "removed" while the line is being rewritten anyway.

Ferries bring a consequence the current documentation does not need to mention for toll roads. The summary on HereRouteFeatureWeightType ends with the description of Normal, and just below, its first member carries the note that StrictExclude is the default, so an unset weight means strict exclusion. For a ferry that default is sharp: a destination on an island reachable only by boat has no route at all under strict exclusion. I add a sentence after the Normal line saying that StrictExclude on boatFerry or railFerry can leave destinations reachable only by ferry without any route. I keep the existing Normal line as it stands, including its wording, since that line is not what this change is about.

The routing errors should also reflect the new features, because the failure the caller will see comes from there. ViolatesOptions already mentions "avoid ferries"; I add that with the ferry members this can happen when a waypoint is reachable only by an excluded ferry. GraphDisconnectedCheckOptions and NoEndPointCheckOptions describe failures that can be fixed by relaxing routing parameters, giving the transport mode as the example; an excluded ferry is the other obvious parameter to relax, so I extend both examples with it. I keep these as "may" statements, since which exact error a platform reports for a disconnected island is probably platform-specific and still has to be checked.

No other enum is touched. HereManeuverIcon already has a Ferry icon and HereTransportMode.PublicTransport already lists Ferry among its modes; neither is a route feature and neither needs changing. HerePlaceCategory and the place search are unrelated.

The risk lies outside this file. If a platform service maps HereRouteFeatureType with a switch that throws or falls through for unknown members, passing boatFerry would fail there until the mapping is extended. If instead it uses ToString directly, as the comment suggests, the new members work at once. Either way no existing call changes behaviour, because no existing value or name moves. The lines using HereError and HereManeuverIcon elsewhere in the program are unaffected, since those enums stay exactly as they are.

A test should pin down the numbering and spelling contract rather than the documentation: tollroad, motorway, tunnel and dirtRoad keep the values 0 to 3, boatFerry, railFerry and park are 4, 5 and 6, and ToString on each returns its exact lower-case-first name. A second test, on each platform, should build route options with boatFerry under StrictExclude and check that the request carries "boatFerry" with the strict exclusion weight, and that a default weight tuple for a ferry indeed means strict exclusion.

Edge cases are few because this is an enum. Values beyond 6 remain undefined, as values beyond 3 are today. Serialised data holding 0 to 3 reads back as before. Nothing here alters HereRouteFeatureWeightType's values or its default, so a weight left unset still means StrictExclude for every feature, old or new.

@@ -277,18 +277,50 @@
     }
 
     /// <summary>
-    /// Route features (Motorways, Toll Road) that can be added or remove from the route calculation.
-    /// </summary>
+    /// Route features (motorways, toll roads, tunnels, dirt roads, boat and rail ferries, parks) that can be
+    /// added or removed from the route calculation.
+    /// </summary>
+    /// <remarks>
+    /// The lower-case member names are kept as they are, so ToString on a value returns exactly
+    /// these spellings. New members are only ever appended, so the numbers of the existing members
+    /// do not change.
+    /// </remarks>
     public enum HereRouteFeatureType
     {
         /// <summary>
-        /// The lower-case member names are kept as they are, so ToString on a value returns exactly
-        /// these spellings.
+        /// Toll roads.
         /// </summary>
         tollroad,
+
+        /// <summary>
+        /// Motorways and highways.
+        /// </summary>
         motorway,
+
+        /// <summary>
+        /// Tunnels.
+        /// </summary>
         tunnel,
-        dirtRoad
+
+        /// <summary>
+        /// Unpaved roads.
+        /// </summary>
+        dirtRoad,
+
+        /// <summary>
+        /// Ferries carrying vehicles by boat.
+        /// </summary>
+        boatFerry,
+
+        /// <summary>
+        /// Trains carrying vehicles by rail (car shuttle trains).
+        /// </summary>
+        railFerry,
+
+        /// <summary>
+        /// Roads crossing a park.
+        /// </summary>
+        park
     }
 
     /// <summary>
@@ -296,7 +328,8 @@
     /// <see cref="StrictExclude"/> means that the route can't contain the feature.<br/>
     /// <see cref="SoftExclude"/> means that if the feature is impossible to avoid in the route, it's okay.<br/>
     /// <see cref="Avoid"/> means that we try to avoid the feature or features.<br/>
-    /// <see cref="Normal"/> means tha it doesn't matter if the feature is selected in the route.
+    /// <see cref="Normal"/> means tha it doesn't matter if the feature is selected in the route.<br/>
+    /// With <see cref="HereRouteFeatureType.boatFerry"/> or <see cref="HereRouteFeatureType.railFerry"/>, <see cref="StrictExclude"/> can leave destinations that are only reachable by ferry without any route.
     /// </summary>
     public enum HereRouteFeatureWeightType
     {
@@ -363,7 +396,8 @@
 
         /// <summary>
         /// Like <see cref="GraphDisconnected"/>, but indicates that it is possible to reach the destination
-        /// by relaxing some routing parameters such as the transport mode.
+        /// by relaxing some routing parameters such as the transport mode, or the weight of an excluded
+        /// route feature such as <see cref="HereRouteFeatureType.boatFerry"/>.
         /// </summary>
         GraphDisconnectedCheckOptions,
 
@@ -379,7 +413,8 @@
 
         /// <summary>
         /// Like <see cref="NoEndPoint"/>, but indicates that it is possible to reach the destination
-        /// by relaxing some routing parameters, such as the transport mode.
+        /// by relaxing some routing parameters, such as the transport mode, or the weight of an excluded
+        /// route feature such as <see cref="HereRouteFeatureType.boatFerry"/>.
         /// </summary>
         NoEndPointCheckOptions,
 
@@ -395,6 +430,8 @@
 
         /// <summary>
         /// Waypoints do not fulfill routing options restrictions such as "avoid ferries".
+        /// With the ferry members of <see cref="HereRouteFeatureType"/> this may happen when a waypoint
+        /// is only reachable by a ferry that is excluded.
         /// </summary>
         ViolatesOptions,
 
